Clicking the header check box ticks or clears every row in the data view, including rows that the grid's own filter is hiding. A user who narrows the list and then ticks the header also selects records that are not on screen, with nothing to show it. Forms need an option, off by default, that limits select all and clear all, from the header or from code, to the rows passing the grid's filter. With it on, the header tick should follow the rows shown whenever the filter changes. Forms that leave it off must behave as they do now.

SelectAll and ClearSelection both walk dv from index 0 to dv.Count and write true or false into fieldName, committing each row with EndEdit. The loop knows only the DataView. A filter that the user sets in the grid, through a column drop-down for instance, lives in the GridView and does not shorten dv, so the loops reach rows the user has filtered away. The header click flips pbIsSelectAll and rewrites the rows to match, so one click on a narrowed list changes records nobody is looking at.

Take five rows whose category reads A, B, A, B, A, all unticked, with the grid filtered to A. Three rows are on screen. Today a header click runs the loop over dv.Count, which is 5, and all five end up true, both B rows included. With the option on, the same click collects the three rows the view still holds and sets only those, so the B rows stay false.

I make this an option rather than a new default. Several forms construct this class with the same five arguments, and some of them probably count on the header reaching the whole data view whatever the grid shows. A boolean property that starts false leaves the constructor signature alone and keeps the original index loop over dv for everyone who does not ask for the narrower behaviour. A sixth constructor argument would also work, but a property reads better at the call site and can be set after construction.

The rows have to come from the view, because the view is what holds the filter. DataRowCount counts the data rows left after filtering, and handles from 0 up to that count address them, including rows inside collapsed groups. I prefer that to copying the grid's filter into dv.RowFilter. That would alter the data view itself, which the form may be using for other things, and the grid's filter expressions are not guaranteed to be valid in a DataView.

Walking the handles and writing as I go would be a trap. Suppose the user filters on the check column itself to see only unticked rows, and three are showing. Ticking handle 0 can make that row drop out of the filter, the remaining two move down to handles 0 and 1, and the next step at handle 1 skips one of them. So I collect the DataRowView objects into a list first and write afterwards. The objects stay tied to their records however the grid rearranges itself.

GetRow returns whatever the grid is bound to, so I cast with as and leave out anything that is not a DataRowView. The class already takes a DataView, so a grid bound to that view or to its table yields DataRowView objects. A grid bound to some other kind of list would find nothing to write with the option on. That is a limit of the option, and the default path does not depend on it.

Narrowing the writes alone is not enough, because pbIsSelectAll is a remembered flag. Continue the example: after ticking the A rows it is true, and the user switches the filter to B. The two B rows are unticked, yet the header would still be drawn ticked, and the next click would take the clearing branch and write false to rows that are already false. The user would need a second click to tick them. That is worse than awkward, since the header would be making a claim about rows it never touched.

So I subscribe to ColumnFilterChanged and, only when the option is on, work the flag out again from the rows now passing. In the example the B rows are both false, the flag becomes false, and one click ticks them. When the user then removes the filter, all five rows are true and the header comes up ticked. With the option off the handler returns at once, so the flag keeps its present meaning and nothing is read from the rows.

Simply resetting the flag to false on a filter change would be shorter, but it spoils a natural sequence: tick everything, narrow the list, untick the narrowed part. With a plain reset the header would look empty over ticked rows and the first click would do nothing useful. Reading the values costs one pass per filter change, not per paint. I compare with true, which suits a Boolean column; any other column type, or a DBNull, counts as unticked, which falls back to the plain reset rather than throwing.

A filter that lets nothing through leaves an empty list, and I treat that as unticked, since a ticked header over an empty grid says nothing sensible. The handler does not set pbIsEdit, because no row changes when a filter does; the click handler still sets it. I invalidate the grid control afterwards so the header is drawn with the new flag. The handler relies on the view having applied the filter by the time the event fires, which is how I understand this event, but it deserves a check on a real form.

Both public methods go through one private helper that picks the path, so a form calling SelectAll from a button gets the same rows as a header click. Their near-identical loops then exist once. The comment in the click handler says every row in dv is rewritten and that the header only drives the rows; both statements need qualifying, as does the summary on pbIsSelectAll.

A test should pin down the default first: five rows, grid filtered to three, option off, SelectAll sets all five. With the option on the same call sets three and leaves two false, and ClearSelection mirrors that. Then come the filter on the check column, where every row shown must be ticked with none skipped, and the switch from A to B, where pbIsSelectAll must go false and return to true once all rows are ticked and the filter is removed.

@@ -2,6 +2,7 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -46,13 +47,24 @@
             // header; clicks in cells or other headers fall through unchanged.
             this.view.Click += new EventHandler(view_Click);
             this.view.CustomDrawColumnHeader += new ColumnHeaderCustomDrawEventHandler(view_CustomDrawColumnHeader);
+            // Only acts when FilteredRowsOnly is set.
+            this.view.ColumnFilterChanged += new EventHandler(view_ColumnFilterChanged);
         }
 
         protected GridView view;
         /// <summary>
-        /// Represents whether all rows are checked
+        /// Represents whether all rows are checked, or all rows passing the view's filter when FilteredRowsOnly is set
         /// </summary>
         public bool pbIsSelectAll;
+        bool filteredRowsOnly;
+        /// <summary>
+        /// Gets or sets whether selecting and unselecting all is limited to the rows that pass the view's filter.
+        /// The default is false, which covers every row of the data source view
+        /// </summary>
+        public bool FilteredRowsOnly {
+            get { return filteredRowsOnly; }
+            set { filteredRowsOnly = value; }
+        }
         GridColumn colCheck;
         RepositoryItemCheckEdit repositoryItemCheckEdit1;
         DataView dv;
@@ -87,8 +99,9 @@
             Point pt = view.GridControl.PointToClient(Control.MousePosition);
             GridHitInfo info = view.CalcHitInfo(pt);
             if(info.InColumn && info.Column == colCheck) {
-                // Each header click flips pbIsSelectAll and rewrites every row in dv to match, so
-                // the header state drives the rows rather than reflecting them.
+                // Each header click flips pbIsSelectAll and rewrites the rows to match: every row
+                // in dv, or only the filtered ones when FilteredRowsOnly is set. The header state
+                // drives the rows; it reflects them only after a filter change in that mode.
                 if(pbIsSelectAll) {
                     pbIsEdit = true;
                     pbIsSelectAll = false;
@@ -112,6 +125,32 @@
             // Without Handled the grid would paint its default header over the custom drawing.
             e.Handled = true;
         }
+        void view_ColumnFilterChanged(object sender, EventArgs e) {
+            if(!filteredRowsOnly) return;
+            // Another set of rows is shown now, so the header state is taken from those rows;
+            // otherwise the next click could clear rows that were never checked.
+            List<DataRowView> rows = GetFilteredRows();
+            bool allChecked = rows.Count > 0;
+            foreach(DataRowView row in rows) {
+                if(!true.Equals(row[fieldName])) {
+                    allChecked = false;
+                    break;
+                }
+            }
+            pbIsSelectAll = allChecked;
+            view.GridControl.Invalidate();
+        }
+        /// <summary>
+        /// Collects the data rows that pass the view's filter, including those in collapsed groups
+        /// </summary>
+        private List<DataRowView> GetFilteredRows() {
+            List<DataRowView> rows = new List<DataRowView>();
+            for (int i = 0; i < view.DataRowCount; i++) {
+                DataRowView row = view.GetRow(i) as DataRowView;
+                if(row != null) rows.Add(row);
+            }
+            return rows;
+        }
         /// <summary>
         /// Represents whether the header check box was clicked
         /// </summary>
@@ -121,19 +160,31 @@
         /// Unselect all check boxes in the checkmarks column
         /// </summary>
         public void ClearSelection() {
-            // Each row is committed with EndEdit right after its value is set; with an empty view
-            // the loop does nothing.
-            for (int i = 0; i < dv.Count; i++) {
-                dv[i][fieldName] = false;
-            dv[i].EndEdit();            }
+            // FilteredRowsOnly narrows this to the rows passing the view's filter.
+            SetChecked(false);
         }  
         /// <summary>
         /// Select all check boxes in the checkmarks column
         /// </summary>      
         public void SelectAll() {
+            // FilteredRowsOnly narrows this to the rows passing the view's filter.
+            SetChecked(true);
+        }
+        private void SetChecked(bool value) {
+            // Each row is committed with EndEdit right after its value is set; with no rows the
+            // loops do nothing.
+            if(filteredRowsOnly) {
+                // The rows are collected before any is written, because a new value can move a
+                // row out of the filter and shift the row handles.
+                foreach(DataRowView row in GetFilteredRows()) {
+                    row[fieldName] = value;
+                    row.EndEdit();
+                }
+                return;
+            }
             for (int i = 0; i < dv.Count; i++) {
-                dv[i][fieldName] = true;
-            dv[i].EndEdit();
+                dv[i][fieldName] = value;
+                dv[i].EndEdit();
             }
         }
     }
